The over-limit warning background only works once the box has a settled, normal size. Over-long text in a box with no layout yet gives a meaningless BackgroundEdge, a box under one pixel wide or high makes rendering throw, and resizing leaves the color boundary in the wrong place. The warning should survive all three, with BackgroundEdge reading 0 while the position is unknown and following later size changes.

The warning rests on two measurements, and both are trusted blindly. RecalculateBackgroundEdge casts the Left of GetRectFromCharacterIndex straight to int, and the brush builder passes the truncated ActualWidth and ActualHeight straight to the Bitmap constructor. Both hold for a box that is laid out at an ordinary size. They fail when text is assigned before layout, or when a grid row or a splitter squeezes the box to nothing.

Without layout, GetRectFromCharacterIndex returns an empty rectangle, and the Left of an empty Rect is positive infinity. Casting that to int has no defined result in C#: it may come out as a huge negative or a huge positive number. With a limit of 30 and 35 characters, BackgroundEdge then holds one of those extremes, so the box is painted either wholly as an error or wholly as normal, and the latter hides the warning. Checking IsEmpty and falling back to 0 gives one predictable answer. Zero suits because it means the error color starts at the left border, so the text is still flagged while its exact position is unknown. A measured rectangle goes through the same cast as before, so 182.6 still becomes 182.

The bitmap has a simpler flaw. A box measuring 200.7 by 0.4 asks for a 200 by 0 bitmap, and System.Drawing answers with an ArgumentException in the middle of rendering. Raising each side to at least one pixel yields 200 by 1 instead, and any size of one pixel or more is truncated as it is today. I considered returning the plain white brush for such a box, but that would make an over-long text count as fitting, and the clamp keeps the decision in one place.

Both fallbacks are only right for the moment, so something has to replace them once real measurements exist. Size changes are the natural signal, and the same gap affects ordinary resizing: a brush built at width 200 with the edge at 120 is stretched when the box grows to 300, which puts the boundary near 180 although the character has not moved. Overriding OnRenderSizeChanged to recompute the edge covers the late layout. Dropping the held brush there as well is needed because the edge often stays the same while the width changes. InvalidateVisual then asks for a fresh drawing, and since that does not itself alter the size, I expect no layout loop.

One effect for listeners is that BackgroundEdge can now change, and probably notify, on a resize as well. A test should assign 35 characters before any layout and expect an edge of 0, then lay the box out and expect the measured position. It should also render at a height below one pixel without an exception, and widen a box with over-long text to confirm that the boundary stays at the first excess character.

@@ -65,7 +65,8 @@
 
 
         /// <summary>
-        /// Builds the warning brush lazily as a bitmap the size of the control in whole pixels.
+        /// Builds the warning brush lazily as a bitmap the size of the control in whole pixels, but
+        /// at least one pixel each way, since a bitmap cannot have an empty side.
         /// Columns left of m_BackgroundEdge get NormalBackgroundColor and the rest get
         /// ErrorBackgroundColor. With an edge of 120 on a 200 pixel wide box, columns 0 to 119 are
         /// normal and 120 to 199 are error; an edge of 0 makes the whole image the error color. The
@@ -78,7 +79,9 @@
             {
                 System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                 System.Windows.Media.ImageBrush imageBrush = new ImageBrush();
-                Bitmap bitmap = new Bitmap((int)this.ActualWidth, (int)this.ActualHeight);
+                int width = Math.Max(1, (int)this.ActualWidth);
+                int height = Math.Max(1, (int)this.ActualHeight);
+                Bitmap bitmap = new Bitmap(width, height);
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     for (int y = 0; y < bitmap.Height; y++)
@@ -122,11 +125,35 @@
         /// <summary>
         /// Sets the edge to the left x of the character at index MaximalLength, the first one over
         /// the limit, truncated to int; when the text fits the edge is 0. For a limit of 30 and 35
-        /// characters where character 30 starts at 182.6, the edge becomes 182.
+        /// characters where character 30 starts at 182.6, the edge becomes 182. Without layout the
+        /// rectangle is empty and its Left infinite; the edge is then 0, which marks the whole box.
         /// </summary>
         private void RecalculateBackgroundEdge()
         {
-            this.BackgroundEdge = this.Text.Length > this.MaximalLength ? (int)this.GetRectFromCharacterIndex(this.MaximalLength).Left : 0;
+            int edge = 0;
+            if (this.Text.Length > this.MaximalLength)
+            {
+                Rect firstExcess = this.GetRectFromCharacterIndex(this.MaximalLength);
+                if (!firstExcess.IsEmpty)
+                    edge = (int)firstExcess.Left;
+            }
+
+            this.BackgroundEdge = edge;
+        }
+
+        /// <summary>
+        /// Recomputes the edge once the box gets a size or is resized. The warning brush is dropped
+        /// even when the edge stays the same, because its bitmap was built for the old size.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            this.RecalculateBackgroundEdge();
+            if (this.m_WarningBackground != null)
+            {
+                this.m_WarningBackground = null;
+                this.InvalidateVisual();
+            }
         }
 
         /// <summary>
